The fence tests cover arming, cooldowns, damage and the push for a player on the negative-z side only. Nothing checks that cutting the grid's power stops the zapping. Nothing checks that a power-on during a cut restarts the arming delay rather than continuing the old one. Nothing checks the mirror case of a player on the other side of the wires, or that enemy zaps resume when the config is switched back on. The quiet states (unpowered, or live with nobody near) are also barely asserted. These cases should be pinned down so regressions in them are caught.

The existing tests build one fence at z = 10 whose only real zone is a 6 m by 3 m by 0.1 m wire box, then drive it with `Run`. The first test powers the grid once and watches a player at z = 9.6 get zapped at the 2 s arming mark. It then waits out the cooldown and sees the second zap kill. It never turns the power off again. So whether the fence stops when the grid goes dark is untested, and so is whether the arming clock restarts on each power-on.

That second question matters. A plausible bug is arming measured from the first power-on, or from a timestamp that is never reset. That fence would zap instantly after a brief flicker. I want a sequence that tells the two readings apart. I power on, run 1 s, cut the power, run 0.5 s, and power on again. After 1.5 s more, 3 s have passed since the first power-on but only 1.5 s since the second. If arming followed the first power-on the player would already be at 40. The test asserts 100. After another 0.6 s, 2.1 s have passed since the second power-on, and the test asserts 40.

With that zap landed, I cut the power and run 2 s, which is well past the 1.1 s by which the first test shows a second zap arriving. Health must stay at 40 and there must still be exactly one "zap" one-shot. That is the direct check that an unpowered fence does nothing even to a player pressed against it. Then I power on a third time. I check that at 1.9 s the player is still at 40, because the arming delay applies again. By 2.1 s the second 60-point hit kills them by electrocution, the same outcome the first test asserts.

I also count "live" one-shots in that test. The first test shows "live" playing on a power-on from unpowered, ahead of the zap. The second test shows it is not played when the fence starts powered. The natural expectation is that each of the three power-on transitions plays it once. I assert three. I do not assert the full order of one-shots, because interleaving against the zaps is not something the existing tests fix and I do not want to over-specify.

The push direction is only checked for a player on the negative-z side, where `externalForceAutoFade.z < -10f`. A fence whose push ignored the side and always shoved along one fixed axis would pass every current test. So I add a mirror case: a powered-from-start fence and a player at z = 10.4. That is the same 0.4 m from the centre plane that the first test uses, so contact is certain. After 0.2 s the player should be at 40 with a push of z > 10 and y > 0.

The same test sharpens the sound placement. The first test's comment derives 9.95 as the near face: centre z 10 minus half of the 0.1 m depth. On the far side the near face is 10 plus 0.05, so 10.05. If the code always used one face, or the box centre, this catches it. Because the fence starts live, the one-shots should be exactly `{ "zap" }`, with no "live". I also check the single big camera shake there, since that is the per-zap effect the first test asserts.

I prefer a separate test to bolting a second player position onto the first test. In the first test the player is already dead or damaged, and the cooldown would muddle which zap produced which push. A fresh fence and a fresh player at 100 health keep each assertion attributable to one zap. I also keep the mid-arming power cut in its own test rather than in the first one, because the first test's timeline is already dense with ladder, sound and spark checks.

The quiet states deserve a couple of cheap assertions. In the first test, after 0.5 s unpowered, the only checks today are the single zone and health 100. I add that there are no camera shakes, zero sparks and no one-shots. An unpowered fence that still crackled or sparked would currently slip through. In the second test, the player stands inside the rotated box's world bounds but 1.4 m from the wires for 1 s. There I add that no one-shots played and no sparks were emitted. That shows the near-miss produces no side effects at all, not just no damage.

For the enemy test, the last step shows that turning `FenceZapsEnemies` off stops further hits over 2.1 s. It does not show the switch being read live in both directions. A fence that latched the value once, or only ever checked it going false, would pass. So I turn the config back on. By then the dog's last hit is more than 2 s old, beyond the roughly 2 s cooldown the test measured. After 0.1 s the dog should have its third hit. The rex and the giant should still be at zero hits, which confirms the immunity checks survive the toggle.

Working through the restart example with concrete values shows what the old and new readings give. The first power-on is at t = 0.5 after the initial settle, the cut at 1.5, the second power-on at 2.0, and the check at 3.5. "Arming from first power-on" gives 3.0 s armed, so a zap and health 40. "Arming from latest power-on" gives 1.5 s, so no zap and health 100. The test demands 100. At 4.1 the latest-power-on reading gives 2.1 s, so a zap and health 40, which the test demands.

For the far side, the player sits at (1, 0, 10.4). Under a side-aware push the z component is positive and larger than 10 in magnitude, mirroring the first test's -10 bound. Under a push that always points to negative z, the assertion `z > 10f` fails. The sound assertion expects 10.05 to three decimals, where a fixed near face would give 9.95.

Some edge cases I leave alone. Standing beyond the wires' 3 m half-length is mentioned in the rotated-box comment. But I do not know how much margin the contact check allows past the ends, and asserting a particular threshold would pin behaviour the code may not define. Spark decay over time is also unknown, so I avoid asserting spark counts after long runs. I only assert zero where nothing could have emitted.

Finally, the file header lists what the tests check. It names arming delays, cooldowns, damage, push, sounds and sparks. Power cuts and the push on either side are now covered too, so I extend that sentence to stay accurate. No helper or production name changes. The new tests use only `Fence`, `Grid`, `Run`, `Player`, the `GenesisConfig` entries and the assertions the file already relies on.

@@ -3,7 +3,7 @@
  * close. Fence builds it with one wire box plus a trigger sensor and two climb steps, one switched
  * off, so the tests can see that only the wires count. The tests then place players and enemies
  * near it, switch power and config values, and step time with Run to check arming delays,
- * cooldowns, damage, push, sounds and sparks.
+ * cooldowns, power cuts, damage, push on either side, sounds and sparks.
  */
 using System.Linq;
 using UnityEngine;
@@ -48,6 +48,10 @@
         // even the switched-off one, are left out.
         Assert.Single(fence.zones);
         Assert.Equal(100, Player.health);
+        // Unpowered, the fence neither shakes the camera, sparks nor sounds.
+        Assert.Empty(HUDManager.Instance.cameraShakes);
+        Assert.Equal(0, fence.sparks.particleCount);
+        Assert.Empty(fence.audioSource.OneShots);
 
         // The player stands 0.4 m from the wires' centre plane; using the ladder first lets the
         // test check that a zap knocks them off it.
@@ -82,6 +86,44 @@
     }
 
     [Fact]
+    public void CuttingThePower_StopsZaps_AndEachPowerOnArmsAfresh()
+    {
+        GenesisConfig.FenceArmingSeconds.Value = 2f;
+        var grid = Grid();
+        var fence = Fence(grid);
+        Player.transform.position = new Vector3(1f, 0f, 9.6f);
+        Run(0.5f);
+
+        // Power on for 1 s, cut it for 0.5 s, then power on again: 1.5 s later it is 3 s since the
+        // first power-on but only 1.5 s since the second, and arming counts from the second.
+        grid.RequestSetPowered(true);
+        Run(1f);
+        grid.RequestSetPowered(false);
+        Run(0.5f);
+        grid.RequestSetPowered(true);
+        Run(1.5f);
+        Assert.Equal(100, Player.health);
+        Run(0.6f);
+        Assert.Equal(40, Player.health);
+
+        // Unpowered, 2 s passes, well past the 1.1 s a second zap needs, without one.
+        grid.RequestSetPowered(false);
+        Run(2f);
+        Assert.Equal(40, Player.health);
+        Assert.Single(fence.audioSource.OneShots, shot => shot.Clip.name == "zap");
+
+        // Powering on once more waits out the full arming delay before the killing zap.
+        grid.RequestSetPowered(true);
+        Run(1.9f);
+        Assert.Equal(40, Player.health);
+        Run(0.2f);
+        Assert.True(Player.isPlayerDead);
+        Assert.Equal(CauseOfDeath.Electrocution, Player.causeOfDeath);
+        // Each of the three power-ons from unpowered plays the live sound once.
+        Assert.Equal(3, fence.audioSource.OneShots.Count(shot => shot.Clip.name == "live"));
+    }
+
+    [Fact]
     public void AFenceLiveFromTheStart_PlaysNoLiveSound_AndTheContactFollowsARotatedBox()
     {
         GenesisConfig.StartPowered.Value = true;
@@ -90,12 +132,32 @@
         Player.transform.position = new Vector3(1f, 0f, 11f);
         Run(1f);
         Assert.Equal(100, Player.health);
+        // The near miss leaves no trace: no sound and no sparks.
+        Assert.Empty(fence.audioSource.OneShots);
+        Assert.Equal(0, fence.sparks.particleCount);
         // With the 45° yaw this point lies about 1.2 m along the wires and 0.21 m out from their
         // centre plane, well inside the 3 m half-length, so it is zapped within 0.2 s.
         Player.transform.position = new Vector3(1f, 0f, 9.3f);
         Run(0.2f);
         Assert.Equal(40, Player.health);
         Assert.DoesNotContain(fence.audioSource.OneShots, shot => shot.Clip.name == "live");
+    }
+
+    [Fact]
+    public void APlayerOnTheFarSide_IsPushedTheOtherWay_AndHearsTheZapAtTheirFace()
+    {
+        GenesisConfig.StartPowered.Value = true;
+        var fence = Fence(Grid());
+        // 0.4 m from the wires' centre plane as in the first test, but on the positive z side.
+        Player.transform.position = new Vector3(1f, 0f, 10.4f);
+        Run(0.2f);
+        Assert.Equal(40, Player.health);
+        // The push now points toward positive z, still upward.
+        Assert.True(Player.externalForceAutoFade.z > 10f && Player.externalForceAutoFade.y > 0f);
+        Assert.Equal(new[] { ScreenShakeType.Big }, HUDManager.Instance.cameraShakes);
+        // The near face on this side is centre z 10 plus half of the 0.1 m depth: 10.05.
+        Assert.Equal(10.05f, fence.audioSource.transform.position.z, 3);
+        Assert.Equal(new[] { "zap" }, fence.audioSource.OneShots.Select(shot => shot.Clip.name));
     }
 
     [Fact]
@@ -127,5 +189,13 @@
         GenesisConfig.FenceZapsEnemies.Value = false;
         Run(2.1f);
         Assert.Equal(2, dog.hits);
+
+        // Switched back on, the setting takes effect at once: the dog's cooldown is long over, so
+        // it is hit again within 0.1 s while the immune enemies stay untouched.
+        GenesisConfig.FenceZapsEnemies.Value = true;
+        Run(0.1f);
+        Assert.Equal(3, dog.hits);
+        Assert.Equal(0, rex.hits);
+        Assert.Equal(0, giant.hits);
     }
 }
